Creating conductors and devices from Electric Explorer does more work than it needs to. Building a conductor from a large duct selection slows down disproportionately as the number of segments grows. A selection that is rejected, or a device prompt that is cancelled, still goes through a map drawing cycle although nothing was created. Digitizing conductors in a row repeats the same lookups for each one and redraws piecemeal.

Make these paths cheaper. Which selections are accepted, the messages shown, the features created and the form opened at the end must stay as they are. The map should no longer be held in a drawing burst during selection checks or while the user picks a device location.

The heaviest case is a conductor built from selected ducts. For every duct the code fetches its segments, and before adding each one it asks allSegments.Contains(segment) whether the segment is already there. allSegments is a LineStringFeatureItemCollection, an ordered collection that can be sorted, so that lookup is probably a linear scan. The cost then grows with the square of the segment count, on a check that nearly always answers no.

With four ducts of fifty segments each and no overlap, a linear Contains compares against 0, then 1, then 2 items and so on up to 199, which is 19,900 comparisons. Each comparison goes through feature item equality, which may not be trivial. Keeping the FIDs seen so far in a HashSet<long> turns this into 200 set insertions. The result is the same, because no FID repeats and every segment is collected.

For the rejecting case, suppose the first duct yields segments 11 and 12 and the second yields 12 and 13. Today Contains returns true when 12 arrives again, the user sees CantAddConductorToSameSegment and the method returns null. With the set, Add returns false for the second 12, so the same branch runs at the same moment. Segment 13 is never looked at in either version, and the message appears once.

Using the FID as identity is the one assumption I want to state. The present check only works across ducts if two separately fetched items for one segment compare equal, and for feature items that almost certainly means the same FID. I expect FIDs to be unique within a connection, and all items here are segments anyway. It is worth confirming how item equality is defined, in case it also considers something beyond the FID.

The second waste in the same method is the draw burst. InitiateDrawBurst(true) is called straight after the empty-input check, before any duct has been examined. A missing template, a full duct, a shared segment or a gap therefore all happen inside a burst, and the message to the user is shown while it is open. On return the burst is disposed, which probably triggers a redraw, for a request that inserted nothing.

I could simply move the burst statement down, but the checks and the creation would still be interleaved in one long method, and the burst could easily drift back to the top. I prefer to let the checks stand on their own as GetConsecutiveDucts, which returns the sorted ducts and hands out the sorted segments, or returns null after reporting. CreateNew_Conductor_DuctsSelected then opens the burst only when it has something to build.

The empty-input test stays at the start of CreateNew_Conductor_DuctsSelected, so an empty selection still returns null silently and never reaches the checks. Its signature is unchanged, which matters because the part of this class that handles new duct conductors calls it with a container, the selected ducts and an optional history feature. The helper is private and returns null only after a message has been shown, so the caller needs nothing more than a null test.

Once all segments are collected, the code sorts and tests the segments first and the ducts second. Both failures show ErrorMessage_CantCreateConductorDuctsNotConsecutive and return null, so the order of the two tests cannot be told apart by the user. There are normally fewer ducts than segments, so I test the ducts first. A selection with a gap between ducts is then usually turned down without sorting the long list. An accepted selection still has both collections sorted.

I do not move the duct test any earlier than that. Running it before the segments are gathered would save more on a gap, but a selection that has both a gap and a shared segment would then report a different message from today. The per-duct checks likewise stay in their present sequence, so the first failing duct is still the one named. Saving a little on rejected input is not worth changing what the user reads.

DigitizeNew_Device has a similar burst problem. Each pass opens a burst and only then calls GetDeviceLocation, so it stays open for as long as the user takes to pick a point. If the user places three devices and then cancels, four bursts are opened and disposed, the last with nothing to draw. Opening the burst after the null test gives three, one for each point actually picked, and the map is free to repaint during the pick.

The burst remains scoped to one pass of the loop, so each device still appears before the next prompt. Holding one burst across the whole session would mean fewer redraws, but the user would place devices without seeing the previous ones, which defeats continuous creation. The thing to check by hand is GetDeviceLocation itself: if it draws temporary graphics, those will now show immediately instead of being deferred, which I take to be preferable while someone is aiming at a location.

DigitizeConductor repeats itself in a smaller way. It looks up EL_CONDUCTOR and formats the prompt on every pass, then looks the class up again for the dialog. Three conductors followed by a cancel cost five lookups; resolving the class once before the loop makes it one. Because the loop is a do loop, its body always runs at least once, so the lookup is not made in any case where it was not made before, and a missing class still fails inside the same try.

In that loop, applying the history attributes and adding the conductor to the container are separate steps that can each touch the map. I open a burst once a conductor has been returned, so whatever they draw is put out together at the end of the pass. It is not opened before digitizing, for the same reason as with devices, and it has been disposed by the time the form is shown. Whether these steps redraw at all depends on the display settings, so the gain there is probably modest.

A test for the duct path should pin the outcomes: disjoint consecutive ducts give one conductor with all segments, a shared segment gives the same-segment message and null, and a gap gives the not-consecutive message exactly once. It should also assert that no burst is started for a rejected selection. For devices, counting bursts against picked points covers the cancelled prompt, and for conductors the form should still receive every new FID in the order of digitizing.

@@ -62,10 +62,13 @@
       // With no settings object, continuous creation defaults to true, so the loop runs until
       // DigitizeFeatureItem returns null.
       bool continuousCreate = electricHelper.ElectricSettings?.ContinuousCreate ?? true;
+
+      // The feature class and the prompt are the same for every conductor of the session, so they
+      // are resolved once, ahead of the loop.
+      FeatureClass conductorFC = document.Connection.FeatureClasses.Get("EL_CONDUCTOR");
+      string prompt = string.Format(Properties.Resources.DigitizePrompt, conductorFC.Caption);
       do
       {
-        FeatureClass conductorFC = document.Connection.FeatureClasses.Get("EL_CONDUCTOR");
-        string prompt = string.Format(Properties.Resources.DigitizePrompt, conductorFC.Caption);
         // A null result ends the loop; conductors already created in earlier passes stay in the
         // container and in newConductorIDs.
         var conductor = FeatureItemFetcher.DigitizeFeatureItem<IConductor>(document, conductorFC.Name, prompt);
@@ -74,6 +77,10 @@
           break;
         }
 
+        // Opened only after the user has finished digitizing; it collects the drawing caused by the
+        // steps below and is disposed at the end of each pass.
+        using var burst = document.Map.InitiateDrawBurst();
+
         // History attributes are copied only when the history feature belongs to the same feature
         // class as the new conductor; otherwise it is silently ignored.
         if (historyFeatureOrNull != null && historyFeatureOrNull.FeatureClass == conductor.FeatureClass)
@@ -90,7 +97,7 @@
       // a single form showing those three FIDs; nothing opens if none were created.
       if (electricHelper.DisplayFormForNewFeatures && newConductorIDs.Count > 0)
       {
-        Dialog dialog = document.Dialogs.Item(document.Connection.FeatureClasses.Get("EL_CONDUCTOR"));
+        Dialog dialog = document.Dialogs.Item(conductorFC);
         dialog.Show(newConductorIDs.ToArray());
       }
     }
@@ -141,23 +148,18 @@
   }
 
   /// <summary>
-  /// Builds one conductor across the selected ducts, linking it to each duct and giving it the
-  /// geometry of all their segments. Returns null on empty input or any failed check, before
-  /// anything is inserted.
-  /// </summary>
-  private FeatureItemCollection<IFeatureItem> CreateNew_Conductor_DuctsSelected(FeatureContainer.IFeatureContainer conductorContainer, ICollection<Feature> selectedDuctPropertyItems, Feature historyFeatureOrNull)
-  {
-    if (selectedDuctPropertyItems.Count == 0)
-    {
-      return null;
-    }
-
-    // The draw burst is disposed when the method returns, including on every early return below.
-    using var burst = document.Map.InitiateDrawBurst(true);
-
-    var newFeatures = new FeatureItemCollection<IFeatureItem>(document.Connection);
-    var allSegments = new LineStringFeatureItemCollection<ISegment>(document.Connection);
+  /// Checks that one conductor can run through all selected ducts. Returns the sorted ducts and
+  /// hands out their sorted segments, or reports the first failed check and returns null. Nothing
+  /// is created here, so no draw burst is needed.
+  /// </summary>
+  [CanBeNull]
+  private LineStringFeatureItemCollection<IDuct> GetConsecutiveDucts(ICollection<Feature> selectedDuctPropertyItems, out LineStringFeatureItemCollection<ISegment> allSegments)
+  {
+    allSegments = new LineStringFeatureItemCollection<ISegment>(document.Connection);
     var selectedDucts = new LineStringFeatureItemCollection<IDuct>(document.Connection);
+    // FIDs of the segments collected so far, so that the duplicate check does not have to search
+    // the growing segment collection.
+    var segmentFIDs = new HashSet<long>();
 
     foreach (Feature feature in selectedDuctPropertyItems)
     {
@@ -186,7 +188,7 @@
       {
         // Two selected ducts that share a segment would put the conductor on that segment twice,
         // so a duplicate aborts the request.
-        if (allSegments.Contains(segment))
+        if (segmentFIDs.Add(segment.FID) == false)
         {
           electricHelper.ShowMessageToUser(Properties.Resources.CantAddConductorToSameSegment, false);
           return null;
@@ -196,8 +198,16 @@
       }
     }
 
-    // Both the combined segments and the ducts themselves must be consecutive after sorting;
-    // either gap stops creation with the same message.
+    // Both the ducts themselves and the combined segments must be consecutive after sorting;
+    // either gap stops creation with the same message. The ducts are tested first because there
+    // are normally fewer of them to sort.
+    selectedDucts.Sort();
+    if (selectedDucts.Consecutive == false)
+    {
+      electricHelper.ShowMessageToUser(Properties.Resources.ErrorMessage_CantCreateConductorDuctsNotConsecutive, false);
+      return null;
+    }
+
     allSegments.Sort();
     if (allSegments.Consecutive == false)
     {
@@ -205,13 +215,32 @@
       return null;
     }
 
-    selectedDucts.Sort();
-    if (selectedDucts.Consecutive == false)
-    {
-      electricHelper.ShowMessageToUser(Properties.Resources.ErrorMessage_CantCreateConductorDuctsNotConsecutive, false);
+    return selectedDucts;
+  }
+
+  /// <summary>
+  /// Builds one conductor across the selected ducts, linking it to each duct and giving it the
+  /// geometry of all their segments. Returns null on empty input or any failed check, before
+  /// anything is inserted.
+  /// </summary>
+  private FeatureItemCollection<IFeatureItem> CreateNew_Conductor_DuctsSelected(FeatureContainer.IFeatureContainer conductorContainer, ICollection<Feature> selectedDuctPropertyItems, Feature historyFeatureOrNull)
+  {
+    if (selectedDuctPropertyItems.Count == 0)
+    {
       return null;
     }
 
+    var selectedDucts = GetConsecutiveDucts(selectedDuctPropertyItems, out var allSegments);
+    if (selectedDucts == null)
+    {
+      return null;
+    }
+
+    // The draw burst is opened only after all checks have passed, so a rejected selection causes
+    // no redraw. It is disposed when the method returns.
+    using var burst = document.Map.InitiateDrawBurst(true);
+
+    var newFeatures = new FeatureItemCollection<IFeatureItem>(document.Connection);
     var conductor = FeatureItemFetcher.CreateNew<IConductor>();
     // The conductor is inserted before the try block; if linking below throws, the finally still
     // applies history and adds the inserted conductor to the container.
@@ -540,14 +569,15 @@
     var outNewFeatures = new FeatureItemCollection<IDevice>(fc.Connection);
     do
     {
-      // A draw burst is opened and disposed per pass, so the map updates after each device.
-      using var burst = document.Map.InitiateDrawBurst();
-
       var digitizedPoint = GetDeviceLocation(fc, prompt, out var digitizedOrientation);
       if (digitizedPoint == null)
       {
         break;
       }
+
+      // A draw burst is opened and disposed per digitized point, so the map updates after each
+      // device. It is not held while the user picks the location, and a cancelled pick opens none.
+      using var burst = document.Map.InitiateDrawBurst();
 
       Device newDevice = null;
       // A point lying in an external structure is handled directly here, with the device tied to
